On the maintenance screen, the countdown is awkward to follow with a screen reader. Each number and its caption are separate pieces of text, so a user hears a bare "07" and has to move on to learn whether it means hours, minutes or seconds. Please have each of the three numbers announced together with its unit as a single item, without the padding zero, for example "7 Minutes". The captions should no longer be separate stops for the screen reader. The announcement must follow the current language, and what is drawn on screen must stay the same.

The countdown is built from independent text views. The numbers come from bindings such as the one on vm.Minute, which goes through StringFormatConverter with "{0:00}", and the captions are fixed texts that Localize sets. Visually a number and its caption belong together, but nothing in the bindings tells the accessibility layer so. A screen reader therefore most likely visits them as unrelated items, and the number on its own carries no meaning. The layout may group them in some way, which is worth checking, but these bindings only ever supply the bare digits.

The most direct idea is a second binding per number, to its content description, with a format that includes the unit. I reject it because the unit would be captured when the binding is created, while the header comment says Localize also runs on a localization reset. After such a reset the old language would linger in the description. Even a converter that looked the caption up would only run when its value changes, so the minutes could stay wrong for up to a minute and the hours for much longer.

Composing the description when it is asked for avoids that. An accessibility delegate on the number view is called whenever the platform fills in the node information for that view, and at that moment it can read the number from the node and the unit from the caption view. Both are then whatever the screen currently shows, so there is no second copy of the state to keep in step with the countdown or with the language. It also leaves the view model and the visible bindings alone.

Take a minute value of 7 with a caption that reads "Minutes". Today the number view holds "07" and that is all it offers a screen reader. With the delegate, the visible text is still "07", but the node's content description is "7 Minutes". For a second value of 0 the view shows "00"; trimming every leading zero leaves an empty string, so that case has to fall back to "0" and gives "0 Seconds". A value of 10 stays "10", because only leading zeros go. If the number view has no text yet, the delegate leaves the node as the base call filled it, instead of announcing a unit with no number.

Once the number speaks its unit, the caption would repeat it, so I mark the three caption views as not important for accessibility. They remain visible and keep their text, which the delegate still needs. The one limitation I accept is grammar: a value of 1 is announced with the caption exactly as it is written, so a plural caption stays plural. That matches what a sighted user reads, and singular forms would need new localized strings.

The wiring belongs in CreateBindings, next to the bindings that fill the same number views. The views can be looked up there, since the bindings already do so, and the delegate and the caption it holds then belong to the same inflated layout. It does not matter whether Localize has already run at that point, because the caption's text is read later. MaintenanceModeViewModel is mapped to this fragment type in the navigation map, and since neither the class name nor its construction changes, that mapping keeps working. The header comment should mention the spoken form, because it summarises how the countdown is presented.

A device or instrumented test should request the accessibility node information of each number view and pin the description for 7, 0, 10 and a three-digit value such as 125, which must come out whole. It should also check that the visible text keeps its padding, that each caption is skipped by accessibility, and that changing a caption's text changes the next description without the number changing. A short pass with a screen reader on a real device should confirm the order in which the three items are visited.

@@ -1,9 +1,11 @@
 /*
  * Full-screen fragment, without an action bar, that shows a maintenance countdown. Hours, minutes,
  * seconds and the message are bound from the view model, while fixed captions and texts are set in
- * Localize, which BaseFragment calls after each inflation and on a localization reset.
+ * Localize, which BaseFragment calls after each inflation and on a localization reset. Screen
+ * readers get each number together with its caption as one item.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.LocalizedStrings;
@@ -42,6 +44,10 @@
 			bindingSet.BindText (SecondsTextView, vm => vm.Second, StringFormatConverter.Instance, "{0:00}");
 
 			bindingSet.BindText (MaintenanceMessageTextView, vm => vm.MaintenanceMessage);
+
+			AnnounceWithCaption (HoursTextView, HoursCaptionTextView);
+			AnnounceWithCaption (MinutesTextView, MinutesCaptionTextView);
+			AnnounceWithCaption (SecondsTextView, SecondsCaptionTextView);
 		}
 
 		protected override void Localize (View view)
@@ -60,5 +66,38 @@
 		/// per instance at construction.
 		/// </summary>
 		protected override int LayoutId { get; } = Resource.Layout.MaintenanceModeView;
+
+		private static void AnnounceWithCaption (TextView numberTextView, TextView captionTextView)
+		{
+			numberTextView.SetAccessibilityDelegate (new CountdownNumberAccessibilityDelegate (captionTextView));
+			// The number already speaks its caption, so the caption isn't a separate stop.
+			captionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+		}
+
+		/// <summary>
+		/// Describes a countdown number with its unit, such as "7 Minutes" for "07". The caption is
+		/// read on every request, so the description follows a localization reset.
+		/// </summary>
+		private class CountdownNumberAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly TextView _captionTextView;
+
+			public CountdownNumberAccessibilityDelegate (TextView captionTextView)
+			{
+				_captionTextView = captionTextView;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo (View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo (host, info);
+
+				var number = info.Text;
+				if (string.IsNullOrEmpty (number))
+					return;
+
+				var trimmed = number.TrimStart ('0');
+				info.ContentDescription = $"{(trimmed.Length == 0 ? "0" : trimmed)} {_captionTextView.Text}";
+			}
+		}
 	}
 }
